When the radius search is available we know where the user is standing, yet the entries in range still appear in whatever order the server delivers them, and nothing tells the user how far away any of them is. People using a radius search want the closest place first.

With a known location, entries should be listed nearest first, with those that cannot be measured at the end, and the info on a map pin should also state the distance. Without a location, order and pin info should stay exactly as they are today.

The radius search already has everything needed to answer the question a user really has, which is what is closest. gpsLocation holds the device position, and FilteredList passes it to gpsTools.InRange together with each entry's latitude and longitude. The result of that check is only yes or no, though. Once an entry passes, its distance is forgotten, and the SelectionChanged handler adds the survivors in the order of gemeindebetrieblist, which is the order of the response.

Take a device at latitude 48.20, longitude 16.30, and two entries on the same longitude, the first delivered at latitude 48.25 and the second at 48.205. Both should lie within a radius of 10. Today the list shows the one at 48.25 first, although it is about 5.6 km away, and the one roughly 560 m away second. With a long response the nearest place can end up anywhere. With the new ordering the entry at 48.205 comes first.

The map has a related gap. A pin's ClickInfo is simply itemData.Text, so if the second entry's text is "Hauptplatz 1", the pin says "Hauptplatz 1" and nothing about distance. I want it to say "Hauptplatz 1 (560 m)", and the other pin to end in "(5.6 km)", with the decimal separator following the device culture.

For the order I have two candidate spots: inside FilteredList, or once in loadListData right after the location is known. The slider can report many values while someone drags it, and FilteredList runs for each of them. The distances do not depend on the radius, only on the location, which is read once per load. So I sort once, directly after the slider is created, and let Where keep the order. That also happens before the switch to the main thread, so the work stays out of the handler.

gpsTools offers InRange here, and I would rather not assume it also has a method that returns a distance. A haversine calculation is short and needs only Math, so I put it in this class as DistanceInKm, with the mean earth radius of 6371 km as a constant. Over the distances a local radius search covers, the spherical approximation is more than good enough for ordering and for a rounded label.

InRange stays the sole judge of what is in range. Replacing it with my own distance would be tempting for consistency, but it could move entries in or out at the edge of the radius, and nobody is asking for that. The price is that an entry right at the boundary may carry a label slightly above the chosen radius if InRange computes a little differently. I accept that, because the label is informative and the filter keeps its present meaning.

Missing coordinates need care. They are NaN here, as the existing checks show, and .NET orders NaN before every other double. A plain OrderBy on the distance would therefore put exactly the entries we cannot place at the top. SortedByDistance maps NaN to Double.MaxValue so that they land at the end. Whether such entries survive the radius filter at all still depends on InRange, as it does now. OrderBy is stable, so entries at equal distance, and all the unmeasurable ones among themselves, keep their delivered order.

DistanceInKm returns NaN when gpsLocation is null as well as when a coordinate is missing. That gives one signal for "not measurable", and the pin helper needs only one test: NaN means it hands back itemData.Text untouched. So a list without a location produces the same click info as today. In the unfiltered branch no sorting takes place either, and every entry is added as it was delivered.

For the label I round to ten metres below one kilometre and to one decimal place above it. Anything finer pretends to an accuracy the device position probably does not have. The rounding happens before the unit is chosen; otherwise 0.996 km would turn into "1000 m", whereas this way it becomes 1.0 km. If an entry has no text, the pin shows the distance alone and not an empty string followed by brackets.

I considered showing the distance in the list rows too. That would mean giving gemeindebetriebItem a new field and having the row template render it, and MasterListView already has a branch specific to this view for its template. It is a sensible follow-up, but it reaches into other files, and the ordering already conveys the essential information in the list. The pin info is assembled right here, so the distance fits there without touching anything else.

The two branches that fill Items hold the same loop: create an item, call loadFromJson, add it, and note whether it has both coordinates. Since the order in which entries reach that loop is now part of what the view promises, I would rather have one place that does it. FillItemsFrom takes the connection and any sequence of entries and returns whether something can be shown on the map. The differences between the branches remain at the call sites: the handler still clears Items first and still toggles the map bar button, while the other branch does neither.

One consequence is that gemeindebetrieblist is reassigned after it has been declared, and the handler captures it. That is safe because the assignment happens before the main thread callback is queued, so the lambda only ever sees the sorted list. SortedByDistance returns a new List, which keeps the parameter type of FilteredList as it is.

Nothing changes for the rest of the program in terms of signatures. MainPage still constructs the view without arguments, and all new members are private. What a user notices is the order of the list, probably the order in which pins are created as well since they follow Items, and the longer click info. I assume that click info is displayed as a single string, so I append the distance on the same line in brackets instead of inserting a line break, which could render differently depending on the control.

Tests should pin down the ordering first: the two entries above in the wrong delivery order, plus one with a NaN longitude, must come out with 48.205 first, 48.25 second and the unmeasurable one last. Two entries at the same position must keep their relative order. For the pin, it is worth checking 0.556 km as "560 m", 0.996 km as one kilometre with one decimal place, an empty text, and a null gpsLocation leaving the text as it was. Changing the radius several times should never disturb the order.

@@ -3,8 +3,9 @@
  * device location. loadListData fetches the records and decides whether a radius slider can be
  * offered before it switches to the main thread. There it either fills Items directly, or leaves
  * the filling to the slider's SelectionChanged handler, which rebuilds Items through FilteredList
- * with the chosen radius. getOnMapClickData turns the current Items into map pins whose click
- * opens the GnrICE95 view, as a list tap does.
+ * with the chosen radius, nearest entry first. getOnMapClickData turns the current Items into map
+ * pins whose click opens the GnrICE95 view, as a list tap does; with a known location the click
+ * info of a pin also names the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set only when the location permission is granted and a location is returned; while it is
-        /// null, FilteredList lets every entry pass.
+        /// null, FilteredList lets every entry pass, the delivered order is kept and pins name no
+        /// distance.
         /// </summary>
         private App.GpsLocation gpsLocation = null;
         /// <summary>
@@ -32,6 +34,10 @@
         /// Radius passed to gpsTools.InRange; it stays -1 until the slider first reports a value.
         /// </summary>
         private int umkreis = -1;
+        /// <summary>
+        /// Mean earth radius in kilometres, used by DistanceInKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         public gemeindebetriebListView() : base(true)
         {
@@ -70,6 +76,9 @@
                         if (gpsLocation != null)
                         {
                             filterUmkreisSlider = new FilterUmkreisSlider(AppResourceTexts.lblUmkreissuche);
+                            // The distances do not depend on the radius, so sorting once per load
+                            // is enough; FilteredList keeps this order.
+                            gemeindebetrieblist = SortedByDistance(gemeindebetrieblist);
                         }
                     }
                 }
@@ -87,22 +96,14 @@
                         if (filterUmkreisSlider != null)
                         {
                             // In the filtered path, Items are filled only here. Each change stores
-                            // the radius, clears Items and reloads only the entries in range, then
-                            // shows or hides the map and its bar button depending on whether any
-                            // loaded entry has both coordinates.
+                            // the radius, clears Items and reloads only the entries in range,
+                            // nearest first, then shows or hides the map and its bar button
+                            // depending on whether any loaded entry has both coordinates.
                             filterUmkreisSlider.SelectionChanged += (s, e) =>
                             {
                                 umkreis = e.Value;
                                 Items.Clear();
-                                bool hasAnyMapEntries = false;
-                                foreach (var g in FilteredList(gemeindebetrieblist))
-                                {
-                                    gemeindebetriebItem itemData = new gemeindebetriebItem();
-                                    itemData.loadFromJson(connection.Gnr, true, g);
-                                    Items.Add(itemData);
-                                    if (!Double.IsNaN(itemData.Latitude) && !Double.IsNaN(itemData.Longitude))
-                                        hasAnyMapEntries = true;
-                                }
+                                bool hasAnyMapEntries = FillItemsFrom(connection, FilteredList(gemeindebetrieblist));
                                 this.OnShowMap(hasAnyMapEntries);
                                 if (hasAnyMapEntries)
                                     this.OnBarButtons(MainPage.BarButtons.ButtonMap, true);
@@ -114,17 +115,9 @@
                     else
                     {
                         // Without a filter, every entry is added once and the map bar button is
-                        // left untouched.
+                        // left untouched. The entries keep the order in which they were delivered.
                         this.addActionsGrid(false);
-                        bool hasAnyMapEntries = false;
-                        foreach (var g in gemeindebetrieblist)
-                        {
-                            gemeindebetriebItem itemData = new gemeindebetriebItem();
-                            itemData.loadFromJson(connection.Gnr, true, g);
-                            Items.Add(itemData);
-                            if (!Double.IsNaN(itemData.Latitude) && !Double.IsNaN(itemData.Longitude))
-                                hasAnyMapEntries = true;
-                        }
+                        bool hasAnyMapEntries = FillItemsFrom(connection, gemeindebetrieblist);
                         this.OnShowMap(hasAnyMapEntries);
                     }
                 });
@@ -135,7 +128,8 @@
             mapViewData mapData = new mapViewData();
             mapData.Pins = new List<mapViewDataPin>();
             // Entries without both coordinates get no pin. Each pin shows the item's Text as click
-            // info, and clicking it opens the same detail view as a list tap.
+            // info, followed by the distance if the location is known, and clicking it opens the
+            // same detail view as a list tap.
             foreach (var item in this.Items)
             {
                 gemeindebetriebItem itemData = item as gemeindebetriebItem;
@@ -148,7 +142,7 @@
                         PinFoto = itemData.Foto,
                         PinIcon = itemData.MapIcon,
                         PinIconDesc = itemData.MapIconDesc,
-                        ClickInfo = itemData.Text,
+                        ClickInfo = TextWithDistance(itemData),
                         ClickActionData = new LoadContentEventArgs()
                         {
                             TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.GnrICE95,
@@ -160,11 +154,69 @@
             return mapData;
         }
 
+        /// <summary>
+        /// Adds one item per entry to Items, in the given order. Returns true if at least one of
+        /// them has both coordinates and can be shown on the map.
+        /// </summary>
+        private bool FillItemsFrom(Gem2GoHttpConnection connection, IEnumerable<jsonGemeindeBetriebListItem> entries)
+        {
+            bool hasAnyMapEntries = false;
+            foreach (var g in entries)
+            {
+                gemeindebetriebItem itemData = new gemeindebetriebItem();
+                itemData.loadFromJson(connection.Gnr, true, g);
+                Items.Add(itemData);
+                if (!Double.IsNaN(itemData.Latitude) && !Double.IsNaN(itemData.Longitude))
+                    hasAnyMapEntries = true;
+            }
+            return hasAnyMapEntries;
+        }
+
+        /// <summary>
+        /// Great-circle distance (haversine) from gpsLocation in kilometres; NaN if the location
+        /// or one of the coordinates is missing.
+        /// </summary>
+        private double DistanceInKm(double latitude, double longitude)
+        {
+            if (gpsLocation == null || Double.IsNaN(latitude) || Double.IsNaN(longitude))
+                return Double.NaN;
+
+            double toRadians = Math.PI / 180.0;
+            double sinLat = Math.Sin((latitude - gpsLocation.lat) * toRadians / 2);
+            double sinLng = Math.Sin((longitude - gpsLocation.lng) * toRadians / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(gpsLocation.lat * toRadians) * Math.Cos(latitude * toRadians) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private List<jsonGemeindeBetriebListItem> SortedByDistance(List<jsonGemeindeBetriebListItem> gList)
+        {
+            // NaN would sort before every number, so entries that cannot be measured get the
+            // largest key and end up last. Equal keys keep their delivered order.
+            return gList.OrderBy(o =>
+            {
+                double distance = DistanceInKm(o.latitude, o.longitude);
+                return Double.IsNaN(distance) ? Double.MaxValue : distance;
+            }).ToList();
+        }
+
+        private string TextWithDistance(gemeindebetriebItem itemData)
+        {
+            double distance = DistanceInKm(itemData.Latitude, itemData.Longitude);
+            if (Double.IsNaN(distance))
+                return itemData.Text;
+
+            // Rounded to 10 m before the unit is chosen, so 0.996 km is not shown as 1000 m.
+            double meters = Math.Round(distance * 100) * 10;
+            string distanceText = meters < 1000 ? meters.ToString("0") + " m" : distance.ToString("0.0") + " km";
+            return String.IsNullOrEmpty(itemData.Text) ? distanceText : itemData.Text + " (" + distanceText + ")";
+        }
+
         private IEnumerable<jsonGemeindeBetriebListItem> FilteredList(List<jsonGemeindeBetriebListItem> gList)
         {
             // Lazy: the predicate runs each time the result is enumerated and reads the current
             // gpsLocation and umkreis. E.g. with umkreis 10, only entries for which InRange
-            // returns true for radius 10 remain.
+            // returns true for radius 10 remain. The order of gList is kept.
             return gList.Where(w => gpsLocation == null || (gpsLocation != null && gpsTools.InRange(gpsLocation.lat, gpsLocation.lng, w.latitude, w.longitude, umkreis)));
         }
     }
